The grant buttons in the debug menu give no sign that anything happened. Pressing "free cash" or "free hints" dispatches the reward silently, and the only way to check is to leave the menu and look at the counters. A helper that shows a text on a label and restores it later already exists, but nothing uses it.

Each grant button should briefly show what it just granted and how much, then go back to its own caption. This should still work while the game is paused. Repeated clicks, hiding the menu and tearing it down must never leave a button stuck showing the feedback text.

Today `GrantItemsButtonClicked` compares the clicked button by reference against `View.FreeBadgesButton`, `FreeCashButton`, `FreeEnergyButton` and `FreeHintsButton`. For each match it appends a `Reward` built from a `PlayerItem` and `View.GrantItemAmount`. It then dispatches `GrantRewardsSignal` with `false` and, for the badge button only, dispatches `SaveEpisodeProgressSignal`. Nothing on screen changes. The coroutine `SwitchLabelTextWithDelay` sits in the class to swap a label's text and swap it back, but no code starts it. Its own comment admits the label only switches back when it is started through `StartCoroutine`, and that `WaitForSeconds` follows `Time.timeScale`.

I want every grant click to end with the pressed button's label reading something like "+100 Cash" for a short moment. After that it should read its normal caption again. The mediator is a strange `Mediator`, which is a MonoBehaviour. It is probably attached to the same GameObject as `DebugMenuView`, since the context binds `DebugMenuView` to this mediator. So `StartCoroutine` and `StopCoroutine` are available right here, and the feedback fits this class without touching the view.

The reward computation and the feedback must agree on which items were granted. So I pull the four reference comparisons out into a helper that returns a `PlayerItem[]`. It keeps the same four independent `if` checks in the same order. The hints button still yields `HintToken` followed by `SuperHintToken`. If two view fields ever pointed at the same button, both matches are still collected, as today. The handler then builds the `Reward` list from that array with `View.GrantItemAmount` at click time. It dispatches `GrantRewardsSignal` unchanged and keeps the badge-only save afterwards. The signal receives exactly the list it receives today, in the same order.

I considered a lookup table from button to items, built once in `OnRegister`. The view's button fields could in principle be reassigned after registration, though. A table would also change how a null button is treated: comparing a null button against a null field is true today. The helper keeps the existing comparisons live at click time, so nothing about matching changes.

The feedback text is built from the granted items and `View.GrantItemAmount`, joined with ", ". Each entry is "+", the amount, a space and the item name. The name comes from the `PlayerItem` value's `ToString`, which for what is probably an enum is its member name. It is built with `Select` and `string.Join` over an array, which needs nothing beyond `System.Linq`, already imported. With an amount of 10 and the hints button, the text is "+10 HintToken, +10 SuperHintToken". With 100 and the cash button, it is "+100 Cash". When nothing matched, the array is empty. The empty reward list is still dispatched, as before, but no feedback is shown, since there is nothing to report.

The label is found with `GetComponentInChildren<UnityEngine.UI.Text>()` on the clicked button, which is the usual layout of a uGUI button. If there is no button or no text child, the feedback is skipped quietly. The grant itself has already been dispatched at that point, so a missing label never costs the reward.

The real work is restoring the caption reliably. If I naively captured `label.text` on every click, a second click during the feedback window would capture the feedback text itself. The button would then "restore" to "+10 Cash" forever. So I keep a dictionary from label to its original caption. The caption is recorded only when the label is not already showing feedback, and the first recorded value wins. A second dictionary holds the running `Coroutine` per label. A new click stops the running one before starting a fresh one, which restarts the timer but restores the same original caption. Example: a cash click, then another cash click one second later. Today both only dispatch rewards. With the new code, the label reads "+100 Cash" from the first click until two seconds after the second click, then returns to the caption it had before the first click.

The coroutine itself changes to count `UnityEngine.Time.unscaledDeltaTime` in a loop that yields `null` each frame, instead of yielding `WaitForSeconds`. A debug menu is easily used while gameplay is paused. With a time scale of 0, the old wait would never finish and the label would stay switched. I count unscaled delta time rather than using a realtime wait object so that nothing depends on newer engine APIs. When the loop ends, the coroutine writes the caption back only if the label still exists. It also removes its entries from both dictionaries, so a later click records the caption afresh. The method keeps its name and parameters, and I rewrite its comment, which would otherwise be false about time scale.

Hiding is the subtle case. `GameSettingsUpdated` calls `View.gameObject.SetActive(GameSettings.DebugUnlocked)`. Deactivating the GameObject stops every coroutine running on it, probably including the mediator's. A label caught mid-feedback would keep the feedback text the next time the menu appears. So, when the settings say the menu is hidden, I first restore all remembered captions and clear both dictionaries, and only then deactivate. The restore helper stops every tracked coroutine, then writes each remembered caption back, skipping labels that no longer exist. It stops first because stopping never runs a coroutine's tail, so the dictionaries are not changed while being iterated. During `OnRegister` the initial manual call, when the settings hide the menu, hits the restore with empty dictionaries, which is harmless.

`OnRemove` gets the same restore call after its `RemoveListener` lines. The mediator is probably removed when the view is destroyed. In that case the labels may already be gone, and the null checks on Unity objects cover it. If the view survives, it keeps its real captions.

`StartCoroutine` on an inactive object only logs an error, so `ShowGrantFeedback` returns early unless the mediator's GameObject is active in the hierarchy. In practice a grant button cannot be clicked while the menu is inactive, but the guard keeps the dictionaries from recording a caption that no coroutine will ever restore.

The rest of the flow is untouched. There are no new signals or injected members, and no player or save state is written by the feedback. It is purely a label change, so nothing stored or sent anywhere depends on it. The feedback duration is a private constant of two seconds, an `int`, which matches the coroutine's existing `seconds` parameter.

A test should pin down several things. Each of the four buttons dispatches the same rewards as before, in the same order, with the badge save still after the grant. An unmatched button dispatches an empty list and leaves every label alone. A second click within the window keeps the original caption as the restore target. Hiding the menu through a settings update with `DebugUnlocked` false puts every caption back immediately. The caption returns after two seconds even with the time scale at 0.

@@ -57,6 +57,13 @@
 		[Inject]
 		public DisableTutorialSignal DisableTutorialSignal { get; set; }
 
+		// Seconds a grant button shows what it granted before its caption comes back.
+		private const int GrantFeedbackSeconds = 2;
+		// Caption each grant button label had before it started showing feedback, and the
+		// coroutine that will put that caption back.
+		private readonly System.Collections.Generic.Dictionary<UnityEngine.UI.Text, string> _originalLabelTexts = new System.Collections.Generic.Dictionary<UnityEngine.UI.Text, string>();
+		private readonly System.Collections.Generic.Dictionary<UnityEngine.UI.Text, UnityEngine.Coroutine> _labelCoroutines = new System.Collections.Generic.Dictionary<UnityEngine.UI.Text, UnityEngine.Coroutine>();
+
 		public override void OnRegister()
 		{
 			GameSettingsUpdatedSignal.AddListener(GameSettingsUpdated);
@@ -87,12 +94,21 @@
             View.ResetDebugMenuButtonClickedSignal.RemoveListener(ResetDebugMenuButtonClicked);
             View.PrepareRatingFilterButtonClickedSignal.RemoveListener(PrepareRatingFilter);
             View.TriggerRatingFilterButtonClickedSignal.RemoveListener(TriggerRatingFilter);
+
+            // A view that outlives this mediator keeps its real captions.
+            RestoreButtonLabels();
         }
 
 		private void GameSettingsUpdated(GameSettings gameSettings)
 		{
 			if(View != null && View.gameObject != null)
+			{
+				// Hiding the menu stops its running coroutines, so any feedback caption is put
+				// back first rather than left on the button.
+				if(!GameSettings.DebugUnlocked)
+					RestoreButtonLabels();
 				View.gameObject.SetActive(GameSettings.DebugUnlocked);
+			}
 		}
 
 		private void ResetDebugMenuButtonClicked()
@@ -160,42 +176,28 @@
 			//Show 'textStart' and switch back to 'textEnd' after 'seconds'
 
 			label.text = textStart;
-			// WaitForSeconds follows Time.timeScale, and the label only switches back if the
-			// coroutine was started through StartCoroutine.
-			yield return new UnityEngine.WaitForSeconds(seconds);
-			label.text = textEnd;
+			// Counts unscaled time, so the caption also comes back while the game is paused.
+			float elapsed = 0f;
+			while(elapsed < seconds)
+			{
+				yield return null;
+				elapsed += UnityEngine.Time.unscaledDeltaTime;
+			}
+			if(label != null)
+				label.text = textEnd;
+			_originalLabelTexts.Remove(label);
+			_labelCoroutines.Remove(label);
 		}
 
 		private void GrantItemsButtonClicked(UnityEngine.UI.Button button)
 		{
 			// The clicked button is matched by reference against the view's buttons. A button
-			// matching none of them still dispatches an empty reward list.
+			// matching none of them still dispatches an empty reward list, but shows no feedback.
+			var grantedItems = GetGrantedItems(button);
 			System.Collections.Generic.List<Reward> rewards = new System.Collections.Generic.List<Reward>();
-
-			//Grant badges
-			if(button == View.FreeBadgesButton)
-			{
-				rewards.Add(new Reward(PlayerItem.Badge, View.GrantItemAmount));
-			}
-
-			//Grant cash
-			if(button == View.FreeCashButton)
-			{
-				rewards.Add(new Reward(PlayerItem.Cash, View.GrantItemAmount));
-			}
-
-			//Grant energy
-			if(button == View.FreeEnergyButton)
-			{
-				rewards.Add(new Reward(PlayerItem.Energy, View.GrantItemAmount));
-			}
-
-			//Grant hints
-			if(button == View.FreeHintsButton)
-			{
-				// The hints button grants both hint kinds, each for the view's GrantItemAmount.
-				rewards.Add(new Reward(PlayerItem.HintToken, View.GrantItemAmount));
-				rewards.Add(new Reward(PlayerItem.SuperHintToken, View.GrantItemAmount));
+			foreach(var item in grantedItems)
+			{
+				rewards.Add(new Reward(item, View.GrantItemAmount));
 			}
 
 			GrantRewardsSignal.Dispatch(rewards, false);
@@ -205,6 +207,92 @@
 				// signal.
 				SaveEpisodeProgressSignal.Dispatch(Player.CurrentEpisode.Progress);
 			}
+
+			if(grantedItems.Length > 0)
+				ShowGrantFeedback(button, FormatGrantFeedback(grantedItems));
+		}
+
+		private PlayerItem[] GetGrantedItems(UnityEngine.UI.Button button)
+		{
+			System.Collections.Generic.List<PlayerItem> items = new System.Collections.Generic.List<PlayerItem>();
+
+			//Grant badges
+			if(button == View.FreeBadgesButton)
+			{
+				items.Add(PlayerItem.Badge);
+			}
+
+			//Grant cash
+			if(button == View.FreeCashButton)
+			{
+				items.Add(PlayerItem.Cash);
+			}
+
+			//Grant energy
+			if(button == View.FreeEnergyButton)
+			{
+				items.Add(PlayerItem.Energy);
+			}
+
+			//Grant hints
+			if(button == View.FreeHintsButton)
+			{
+				// The hints button grants both hint kinds, each for the view's GrantItemAmount.
+				items.Add(PlayerItem.HintToken);
+				items.Add(PlayerItem.SuperHintToken);
+			}
+
+			return items.ToArray();
+		}
+
+		private string FormatGrantFeedback(PlayerItem[] items)
+		{
+			// For example "+10 HintToken, +10 SuperHintToken" for the hints button.
+			return string.Join(", ", items.Select(item => "+" + View.GrantItemAmount + " " + item).ToArray());
+		}
+
+		private void ShowGrantFeedback(UnityEngine.UI.Button button, string feedbackText)
+		{
+			if(button == null || !gameObject.activeInHierarchy)
+				return;
+
+			var label = button.GetComponentInChildren<UnityEngine.UI.Text>();
+			if(label == null)
+				return;
+
+			// A click while feedback is still showing keeps the caption remembered by the
+			// first click instead of taking the feedback text as the caption.
+			string originalText;
+			if(!_originalLabelTexts.TryGetValue(label, out originalText))
+			{
+				originalText = label.text;
+				_originalLabelTexts[label] = originalText;
+			}
+
+			UnityEngine.Coroutine running;
+			if(_labelCoroutines.TryGetValue(label, out running) && running != null)
+				StopCoroutine(running);
+
+			_labelCoroutines[label] = StartCoroutine(SwitchLabelTextWithDelay(label, feedbackText, originalText, GrantFeedbackSeconds));
+		}
+
+		private void RestoreButtonLabels()
+		{
+			// Coroutines are stopped first; a stopped coroutine never reaches the lines that
+			// would change the dictionaries below.
+			foreach(var coroutine in _labelCoroutines.Values)
+			{
+				if(coroutine != null)
+					StopCoroutine(coroutine);
+			}
+			_labelCoroutines.Clear();
+
+			foreach(var entry in _originalLabelTexts)
+			{
+				if(entry.Key != null)
+					entry.Key.text = entry.Value;
+			}
+			_originalLabelTexts.Clear();
 		}
 
 		private void HandleSaveStateButtonClicked(string taskId)
